The bin-drop step only works for one fixed layout. Which dirty items each bin takes is written into nine near-identical branches keyed on names, and the move-back sequence is tied to exactly nine drops. A scene with a different number of items, or a different split between the bins, cannot reuse this component without copying and editing that code.

Each bin should be able to list the items it accepts, and the number of drops that ends the step should be settable in the inspector. Scenes that set neither must keep behaving exactly as they do now.

Today `OnTriggerEnter2D` is a chain of nine `else if` branches. Each branch tests the name of the object the script sits on ("Garbage1" or "Garbage2") together with one item name, from "DirtyObj1" to "DirtyObj9". The bodies are copies of each other. Only two things vary: the snap position, `(-90, 40, 0)` for Garbage1 and `(-300, 40, 0)` for Garbage2, and which coroutine is started, `GarbageObjAnim1` or `GarbageObjAnim2`. So the pairing of items to bins is pure data hidden in control flow. Both coroutines then compare the shared `StaticVariables.GarbageCount` snapshot against the literal 9 before they start `GarbageMoveBack`.

That is the gap. A cleaning scene with six items, or one that sends DirtyObj2 to the first bin, needs a code change. That change has to land in up to nine branches and in two `count == 9` checks, and they must stay consistent. A wrong pairing or a forgotten threshold fails silently: the item never drops, or the bins never leave.

What I want is two inspector options on the component. The first is a list of the item names this bin accepts. The second is the total number of binned items that triggers the move-back. The comments already describe the pairing as "Garbage1 accepts DirtyObj1, 4, 7 and 9, and Garbage2 accepts DirtyObj2, 3, 5, 6 and 8", which is exactly a per-bin list. So `AcceptedItems` as a `string[]` and `GarbageTotal` as an `int` defaulting to 9 fit what the code already expresses.

Backwards compatibility drives the defaults. Existing scenes have no serialized value for either new field. For the total, Unity keeps the field initializer, so `GarbageTotal = 9` reproduces today's threshold. The accepted list cannot have a single initializer, because the right default depends on which bin the script sits on. I therefore treat a null or empty `AcceptedItems` as "use the built-in pairing for this bin's name". I keep that pairing in two static read-only arrays that hold exactly the nine names from the old branches, split the same way. The test fixture creates the component with `AddComponent<GarbageCollision>()`, so the array may be null there rather than empty. The fallback covers both cases.

I considered two alternatives. One is to keep the branch chain and add a second path beside it. The other is to make the drop coordinates configurable as well. The first keeps the duplication that makes the pairing hard to change. The second widens the option past what is being asked. The snap and drop positions belong to the physical location of each bin. Leaving them keyed on the bin name keeps `GarbageObjAnim1` and `GarbageObjAnim2` untouched, except for their threshold check. It also keeps the string-based `StartCoroutine` calls pointing at the same method names.

The handler becomes a single acceptance test followed by one copy of the old branch body. A new private helper, `AcceptsItem`, first refuses anything when the bin is named neither "Garbage1" nor "Garbage2". That matches today, where every branch requires one of those two names, and it also means there is no drop spot for any other name. It then picks the configured list or the built-in one and searches it by exact name with a plain loop. Inside the accepted path, the bin name chooses between the -90 snap with `GarbageObjAnim1` and the -300 snap with `GarbageObjAnim2`. The iTween guard, the sound call `audioClipSound(14, 0)`, the "NotMove" tag and the collider removal run in the same order as before, for every accepted item.

Since the old branches are disjoint, no item is accepted by more than one condition. Collapsing them into a lookup cannot change which branch wins. With an empty list on a bin named "Garbage1" and an item named "DirtyObj4", the old code hits the fourth branch. It snaps the item to x -90 and runs `GarbageObjAnim1`, which carries it to (-185, -60). The new code finds "DirtyObj4" in the Garbage1 defaults and does the same. With the same bin and "DirtyObj2", both versions ignore the item. If that bin instead has `AcceptedItems` set to just "DirtyObj2", the old code still ignores it. The new code accepts it, snaps it to -90 and drops it under Garbage1, which is the point of the option.

In both coroutines, `count == 9` becomes `count == GarbageTotal`. The snapshot logic stays as it is: the count is raised and copied before the yield, so only the coroutine that produced the matching value starts `GarbageMoveBack`. As an example, set `GarbageTotal` to 6 and drop six items across the two bins. Today the sixth drop snapshots 6, the test against 9 fails, and the bins never move. With the new lines, the sixth drop matches and the sequence starts about 0.1 s later, after the wait inside the coroutine. With the default of 9, the ninth drop behaves exactly as now.

One subtlety is that `GarbageTotal` is a field on each bin, but the count it is compared with is static and shared. Whichever bin receives the final item reads its own total. Both bins in a scene should therefore carry the same value, or the step may only finish when the last item lands in the bin whose total happens to match. I will say so in the field's comment rather than add cross-checking code. The component has no reference to the sibling bin's script, only to its GameObject.

Another edge is a total that the scene can never reach, such as 0 or more items than exist. The comparison is an equality on a value that only grows by one per accepted item, so such a setting simply never fires, just as a scene with fewer than nine items never fires today. A total lower than the number of items fires once, on the drop that reaches it. Later drops see larger snapshots and do not restart the sequence.

Duplicated names in a configured list are harmless. Each accepted item loses its `BoxCollider2D` and cannot enter again, so it is counted once however often its name appears. An item listed on both bins is accepted by whichever trigger it enters first. After that it has no collider, so the second bin never sees it.

Several comments become false and need mending. The file header says the move-back happens "When the ninth item is binned". The summary on the bin fields says the object's name decides which items it accepts. The summary on the handler describes the fixed pairing and "the nine items the count check waits for". The coroutine comment speaks of "the total of nine". The `GarbageMoveBack` summary refers to "the ninth drop" and "the ninth item". I will reword each to describe the default as nine and the configured total otherwise. The per-step comments inside the old first branch move with the single copy of the body.

A test should pin four things. First, with no list configured, "Garbage1" accepts exactly DirtyObj1, 4, 7 and 9 and "Garbage2" exactly DirtyObj2, 3, 5, 6 and 8, and each rejects the other's items. Second, a configured list replaces the default instead of adding to it. Third, a bin with another name accepts nothing even when its list names the item. Fourth, the move-back starts when the shared count reaches the configured total and not at 9 when the total differs. Because the existing fixture only adds the component and sets up the bin, those cases can set the two public fields directly.

@@ -2,9 +2,10 @@
  * Runs the bin-drop step of a cleaning scene: each bin's trigger accepts only its own dirty items
  * and animates them into the bin. An accepted item that has no iTween running is locked, loses its
  * collider, snaps to a fixed spot and is handed to a coroutine. That coroutine raises the shared
- * StaticVariables.GarbageCount. When the ninth item is binned, GarbageMoveBack moves both bins
- * away, brings in DustCleaner and shows the eight dirt hints. Start must find the "SoundEffects"
- * object first, because every accepted drop plays a sound through MSState.
+ * StaticVariables.GarbageCount. When the count reaches GarbageTotal (nine by default),
+ * GarbageMoveBack moves both bins away, brings in DustCleaner and shows the eight dirt hints.
+ * Start must find the "SoundEffects" object first, because every accepted drop plays a sound
+ * through MSState.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// The bin references are used only by GarbageMoveBack; the name of the object this script sits
-    /// on decides which items it accepts.
+    /// on decides where accepted items drop and, when AcceptedItems is empty, which items it accepts.
     /// </summary>
     public GameObject Garbage1;
     public GameObject Garbage2;
@@ -31,6 +32,21 @@
     public GameObject DirtHint7;
     public GameObject DirtHint8;
     /// <summary>
+    /// Names of the dirty items this bin accepts. When left empty, the bin uses the built-in
+    /// pairing chosen by its own name (see the Garbage1Items and Garbage2Items defaults).
+    /// </summary>
+    public string[] AcceptedItems;
+    /// <summary>
+    /// The number of binned items, counted across both bins, that starts GarbageMoveBack. Both bins
+    /// in a scene should carry the same value, because the bin receiving the last item checks its own.
+    /// </summary>
+    public int GarbageTotal = 9;
+    /// <summary>
+    /// The default pairings used when AcceptedItems is empty.
+    /// </summary>
+    static readonly string[] Garbage1Items = { "DirtyObj1", "DirtyObj4", "DirtyObj7", "DirtyObj9" };
+    static readonly string[] Garbage2Items = { "DirtyObj2", "DirtyObj3", "DirtyObj5", "DirtyObj6", "DirtyObj8" };
+    /// <summary>
     /// This is cached once in Start and used on every accepted drop.
     /// </summary>
     PlayEffects MSState;
@@ -46,22 +62,27 @@
 	}
 
     /// <summary>
-    /// Garbage1 accepts DirtyObj1, 4, 7 and 9, and Garbage2 accepts DirtyObj2, 3, 5, 6 and 8,
-    /// giving the nine items the count check waits for; any other pairing is ignored.
+    /// Each bin accepts the items named in AcceptedItems. When that list is empty, Garbage1 accepts
+    /// DirtyObj1, 4, 7 and 9, and Garbage2 accepts DirtyObj2, 3, 5, 6 and 8, giving the nine items
+    /// the default GarbageTotal waits for. Bins with any other name accept nothing.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collisionObject)
     {
-        if (gameObject.name == "Garbage1" && collisionObject.name == "DirtyObj1")
-        {
-            // An item that still has a tween running is ignored, and because this fires only on
-            // entry, it must leave and re-enter to be accepted.
-            if (iTween.Count(collisionObject.gameObject) <= 0)
+        if (!AcceptsItem(collisionObject.name))
+        {
+            return;
+        }
+        // An item that still has a tween running is ignored, and because this fires only on
+        // entry, it must leave and re-enter to be accepted.
+        if (iTween.Count(collisionObject.gameObject) <= 0)
+        {
+            MSState.audioClipSound(14, 0);
+            collisionObject.tag = "NotMove";
+            // Removing the collider stops the item from triggering again, so each item raises
+            // the shared count only once.
+            Destroy(collisionObject.GetComponent<BoxCollider2D>());
+            if (gameObject.name == "Garbage1")
             {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                // Removing the collider stops the item from triggering again, so each item raises
-                // the shared count only once.
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
                 // The item snaps to x -90, and GarbageObjAnim1 then carries it to (-185, -60), a
                 // shift of 95 left and 100 down.
                 collisionObject.transform.localPosition = new Vector3(-90, 40, 0);
@@ -69,103 +90,45 @@
                 // this call without a compile error.
                 StartCoroutine("GarbageObjAnim1", collisionObject.gameObject);
             }
-        }
-        else if (gameObject.name == "Garbage2" && collisionObject.name == "DirtyObj2")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
+            else
             {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
                 // Garbage2 items use the same offsets from x -300 to x -395.
                 collisionObject.transform.localPosition = new Vector3(-300, 40, 0);
                 StartCoroutine("GarbageObjAnim2", collisionObject.gameObject);
             }
         }
-        else if (gameObject.name == "Garbage2" && collisionObject.name == "DirtyObj3")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
+    }
+
+    /// <summary>
+    /// True when this bin is Garbage1 or Garbage2 and the item's name is in AcceptedItems, or in
+    /// the bin's default list when AcceptedItems is empty.
+    /// </summary>
+    bool AcceptsItem(string itemName)
+    {
+        if (gameObject.name != "Garbage1" && gameObject.name != "Garbage2")
+        {
+            return false;
+        }
+        string[] items = AcceptedItems;
+        if (items == null || items.Length == 0)
+        {
+            items = gameObject.name == "Garbage1" ? Garbage1Items : Garbage2Items;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == itemName)
             {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.localPosition = new Vector3(-300, 40, 0);
-                StartCoroutine("GarbageObjAnim2", collisionObject.gameObject);
+                return true;
             }
         }
-        else if (gameObject.name == "Garbage1" && collisionObject.name == "DirtyObj4")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.localPosition = new Vector3(-90, 40, 0);
-                StartCoroutine("GarbageObjAnim1", collisionObject.gameObject);
-            }
-        }
-        else if (gameObject.name == "Garbage2" && collisionObject.name == "DirtyObj5")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.localPosition = new Vector3(-300, 40, 0);
-                StartCoroutine("GarbageObjAnim2", collisionObject.gameObject);
-            }
-        }
-        else if (gameObject.name == "Garbage2" && collisionObject.name == "DirtyObj6")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.localPosition = new Vector3(-300, 40, 0);
-                StartCoroutine("GarbageObjAnim2", collisionObject.gameObject);
-            }
-        }
-        else if (gameObject.name == "Garbage1" && collisionObject.name == "DirtyObj7")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.localPosition = new Vector3(-90, 40, 0);
-                StartCoroutine("GarbageObjAnim1", collisionObject.gameObject);
-            }
-        }
-        else if (gameObject.name == "Garbage2" && collisionObject.name == "DirtyObj8")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.localPosition = new Vector3(-300, 40, 0);
-                StartCoroutine("GarbageObjAnim2", collisionObject.gameObject);
-            }
-        }
-        else if (gameObject.name == "Garbage1" && collisionObject.name == "DirtyObj9")
-        {
-            if (iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                MSState.audioClipSound(14, 0);
-                collisionObject.tag = "NotMove";
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.localPosition = new Vector3(-90, 40, 0);
-                StartCoroutine("GarbageObjAnim1", collisionObject.gameObject);
-            }
-        }
+        return false;
     }
 
     IEnumerator GarbageObjAnim1(GameObject obj)
     {
-        // The count is static and shared by both bins, so the total of nine is reached across
-        // both. It is raised and read before the yield, so only the coroutine that adds the ninth
-        // item starts GarbageMoveBack.
+        // The count is static and shared by both bins, so GarbageTotal is reached across both.
+        // It is raised and read before the yield, so only the coroutine that adds the item
+        // reaching GarbageTotal starts GarbageMoveBack.
         StaticVariables.GarbageCount += 1;
         int count = StaticVariables.GarbageCount;
         // The item must carry a TweenRotation component, or this line throws and the count is
@@ -178,7 +141,7 @@
         iTween.ScaleTo(obj.gameObject, iTween.Hash("delay", 0.2f, "time", 0.5f, "scale", Vector3.zero, "easeType", iTween.EaseType.linear));
 
         // This tests the copy taken before the yield, not the live static value.
-        if (count == 9)
+        if (count == GarbageTotal)
         {
             StartCoroutine("GarbageMoveBack");
         }
@@ -196,16 +159,16 @@
         iTween.MoveTo(obj.gameObject, iTween.Hash("position", new Vector3(-395, -60), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
         iTween.ScaleTo(obj.gameObject, iTween.Hash("delay", 0.2f, "time", 0.5f, "scale", Vector3.zero, "easeType", iTween.EaseType.linear));
 
-        if (count == 9)
+        if (count == GarbageTotal)
         {
             StartCoroutine("GarbageMoveBack");
         }
     }
 
     /// <summary>
-    /// This is the timeline after the ninth drop: a 1 s pause, then each bin is nudged and sent to
-    /// x -900 with 0.2 s between them, then DustCleaner arrives 0.5 s later. The hints appear 2.15
-    /// s after this coroutine starts, which is about 2.25 s after the ninth item enters.
+    /// This is the timeline after the drop that reaches GarbageTotal: a 1 s pause, then each bin is
+    /// nudged and sent to x -900 with 0.2 s between them, then DustCleaner arrives 0.5 s later. The
+    /// hints appear 2.15 s after this coroutine starts, which is about 2.25 s after that item enters.
     /// </summary>
     IEnumerator GarbageMoveBack()
     {
